When an item-gated interaction has a start delay, nothing stops the player from clicking it again before the delayed part runs. Each extra click during that window grants the listed bag items again and calls the mission's "Pre" method again. It also schedules another image switch and another call of the mission method. A second click can hand out a duplicate key item or run a mission step twice.

While a delayed run is pending, further clicks should be ignored completely. Instant interactions should behave exactly as they do now. The two near-identical image-group routines should stay in step.

OnPointerClick does all of its work on every click. It checks the needed item, grants everything in m_GetItemName through bag.GetItem, and then branches on m_DelayStart. When m_DelayStart is greater than zero, it schedules SmoothHandle through CoroutineManager.Instance.DelayStart and calls the mission's "Pre" + m_OperationName method at once. Nothing records that a run is in flight. A second click inside the delay window goes through the same path from the top.

Take a setup like the OpenCupboard object in mission 9. It grants M9OpticalDisk2 and calls OpenCupboard. Suppose it has m_DelayStart = 1.5 and the player clicks twice, half a second apart. Today GetItem runs twice for M9OpticalDisk2. PreOpenCupboard, if the mission defines it, runs twice. Two SmoothHandle callbacks are queued, so OpenCupboard is invoked twice, once at 1.5 s and once at 2.0 s. The image switches are idempotent, so they do no harm, but the duplicate item and the double mission call are real defects.

The item-gated branch has the same gap in a quieter form. If m_NeedItemName is set and the item is not destroyed on use, the bag item is probably still selected on the second click. The whole sequence then repeats. If the item was destroyed, the second click probably shows the m_FloatingTextId hint. That is also wrong, because the player has already satisfied the gate and is only waiting for the animation.

What I want is a small state flag on the component. It is set when a delayed run is scheduled and cleared when that run completes. While it is set, OnPointerClick returns before doing anything: no gate check, no hint, no GetItem, no second "Pre" call. I make it a private bool rather than a public field. Unity does not serialize private fields without an attribute, so existing scenes and prefabs are untouched and every instance starts with the flag false. It also keeps the flag out of the inspector, where a designer could leave it stuck on.

The flag is set just before the DelayStart call. If DelayStart ever ran the callback synchronously, SmoothHandle would clear the flag straight away and the state would still be consistent. With a positive delay that is probably never the case anyway.

SmoothHandle clears the flag as its first statement, before the image groups and the mission method. Clearing it first means the object accepts clicks again even if the mission method throws through reflection. It also lets the mission method itself re-arm or re-trigger the interaction if it ever needs to. SmoothHandle is public and may be called from elsewhere when no run is pending. Clearing a flag that is already false is harmless there.

I thought about disabling raycastTarget on the object's own image during the delay instead. That would need a reference to the clicked graphic, which the component does not hold. It would also collide with designer-set m_RayCastTrueImages and m_RayCastFalseImages lists that may include the same image. The flag touches no serialized state and needs no extra reference, so I prefer it.

The instant path, where m_DelayStart is zero or negative, does not touch the flag. SmoothHandle runs inside the same click, so there is no window in which a second click could interleave. Repeated instant clicks keep behaving as today. If OnClickDVD in mission 9 has no delay, every click still runs the gate check and shows the M9OpticalDisk2 hint when the disk is not selected.

While I am in here, the two image routines get shared code. SmoothHandle and Handle each walk all six arrays in the same order. The only difference is that SmoothHandle uses Hide and Show for the hide and show groups, where Handle uses InVisiable and Visiable. I pull the loops into one private routine that takes a bool choosing the smooth variant. SmoothHandle and Handle become one-liners around it, with SmoothHandle also clearing the flag and calling the mission method.

The order inside the shared routine must stay exactly as it is. Hide group, show group, visible group, invisible group, raycast true, raycast false. The "later setting wins" rule is part of the behaviour. The existing summary calls that "field order", but the fields are declared in a different order. When I move the comment onto the shared routine, I spell out the actual sequence and keep the raycast example: an image in both raycast arrays still ends with raycastTarget false.

The two reflection lookups also become one helper. One fetches "Pre" + m_OperationName in the delay branch; the other fetches m_OperationName in SmoothHandle. Both use GetMethod with only a name and skip a null result. The explanatory comment about public lookup and optional methods moves onto that helper. Behaviour is identical: a missing method is still silently skipped, and the method is still invoked on MissionManager.Instance.m_MissionNow with no arguments.

Handle keeps its contract. It applies the same end state with InVisiable and Visiable and calls no mission method. I leave the pending flag alone there and say so in its summary. Handle is probably used to restore state, not in response to clicks. If it runs while a delayed run is pending, that delayed SmoothHandle should still fire and clear the flag, as it does today.

Some edge cases remain. If the object is destroyed during the delay, the queued callback probably still targets the dead component, exactly as now, and the flag no longer matters. If the object is disabled and re-enabled during the delay, the flag stays set until the callback fires. That is the desired outcome, because the callback will still run its mission method. The header comment gains one sentence saying that clicks during a pending delayed run are ignored, so the class description stays accurate.

A test should pin several things down. Configure an instance with m_DelayStart = 1.5, one entry in m_GetItemName and an m_OperationName the test mission records. Click twice before the delay elapses. Expect exactly one GetItem call, one "Pre" call and one operation call once the delay passes. A third click after the callback should run the full sequence again. A second case with m_DelayStart = 0 should show two clicks producing two grants and two operation calls, unchanged from today. A third case should cover the gate: with m_NeedItemName set and the item not selected while a run is pending, no floating text appears.

@@ -3,7 +3,8 @@
  * selected; otherwise the optional hint text is shown and nothing else happens. After the check,
  * each name in m_GetItemName is passed to the bag's GetItem. The image groups are then switched,
  * and the current mission's method named m_OperationName is called through reflection, either at
- * once or after m_DelayStart seconds.
+ * once or after m_DelayStart seconds. While a delayed run is pending, further clicks are ignored
+ * entirely until it has finished.
  */
 using UnityEngine;
 using System.Reflection;
@@ -19,11 +20,19 @@
     public Image[] m_VisiableImages;
     public string[] m_GetItemName;
     public float m_DelayStart;
+    // True from the moment a delayed run is scheduled until SmoothHandle starts.
+    private bool m_Pending;
     public override void Init()
     {
     }
     public void OnPointerClick(PointerEventData eventData)
     {
+        // A click during the delay window would grant the items again, call the "Pre" method again
+        // and schedule a second SmoothHandle, so it is ignored until the first run finishes.
+        if (m_Pending)
+        {
+            return;
+        }
         Window_Bag bag = WindowManager.Instance.GetWindow<Window_Bag>(WindowName.Window_Bag);
         if (!string.IsNullOrEmpty(m_NeedItemName))
         {
@@ -55,14 +64,9 @@
         // seconds.
         if (m_DelayStart > 0)
         {
+            m_Pending = true;
             CoroutineManager.Instance.DelayStart(m_DelayStart, SmoothHandle);
-            // GetMethod with only a name looks up public methods. A missing method gives null and
-            // is skipped, so the mission does not have to define it.
-            MethodInfo m = MissionManager.Instance.m_MissionNow.GetType().GetMethod("Pre" + m_OperationName);
-            if (m != null)
-            {
-                m.Invoke(MissionManager.Instance.m_MissionNow, null);
-            }
+            InvokeMissionMethod("Pre" + m_OperationName);
         }
         else
         {
@@ -70,54 +74,52 @@
         }
     }
     /// <summary>
-    /// Groups are applied in field order, so an image listed in two groups ends with the later
-    /// setting. For example, an image in both raycast arrays ends with raycastTarget false.
+    /// Ends any pending delayed run, applies the image groups using Hide and Show, then calls the
+    /// mission's method named m_OperationName.
     /// </summary>
     public void SmoothHandle()
     {
+        m_Pending = false;
+        ApplyImageGroups(true);
+        InvokeMissionMethod(m_OperationName);
+    }
+    /// <summary>
+    /// Reaches the same end state using InVisiable and Visiable instead of Hide and Show, and calls
+    /// no mission method. It leaves a pending delayed run in place.
+    /// </summary>
+    public void Handle()
+    {
+        ApplyImageGroups(false);
+    }
+    /// <summary>
+    /// Groups are applied in a fixed order: hide, show, visible, invisible, raycast on, raycast off.
+    /// An image listed in two groups ends with the later setting. For example, an image in both
+    /// raycast arrays ends with raycastTarget false. With smooth set, the hide and show groups use
+    /// Hide and Show; otherwise they use InVisiable and Visiable.
+    /// </summary>
+    private void ApplyImageGroups(bool smooth)
+    {
         for (int i = 0; i < m_HideImages.Length; i++)
         {
-            m_HideImages[i].Hide();
+            if (smooth)
+            {
+                m_HideImages[i].Hide();
+            }
+            else
+            {
+                m_HideImages[i].InVisiable();
+            }
         }
         for (int i = 0; i < m_ShowImages.Length; i++)
         {
-            m_ShowImages[i].Show();
-        }
-        for (int i = 0; i < m_VisiableImages.Length; i++)
-        {
-            m_VisiableImages[i].Visiable();
-        }
-        for (int i = 0; i < m_InVisiableImages.Length; i++)
-        {
-            m_InVisiableImages[i].InVisiable();
-        }
-        for (int i = 0; i < m_RayCastTrueImages.Length; i++)
-        {
-            m_RayCastTrueImages[i].raycastTarget = true;
-        }
-        for (int i = 0; i < m_RayCastFalseImages.Length; i++)
-        {
-            m_RayCastFalseImages[i].raycastTarget = false;
-        }
-        MethodInfo m = MissionManager.Instance.m_MissionNow.GetType().GetMethod(m_OperationName);
-        if (m != null)
-        {
-            m.Invoke(MissionManager.Instance.m_MissionNow, null);
-        }
-    }
-    /// <summary>
-    /// Reaches the same end state using InVisiable and Visiable instead of Hide and Show, and calls
-    /// no mission method.
-    /// </summary>
-    public void Handle()
-    {
-        for (int i = 0; i < m_HideImages.Length; i++)
-        {
-            m_HideImages[i].InVisiable();
-        }
-        for (int i = 0; i < m_ShowImages.Length; i++)
-        {
-            m_ShowImages[i].Visiable();
+            if (smooth)
+            {
+                m_ShowImages[i].Show();
+            }
+            else
+            {
+                m_ShowImages[i].Visiable();
+            }
         }
         for (int i = 0; i < m_VisiableImages.Length; i++)
         {
@@ -136,4 +138,16 @@
             m_RayCastFalseImages[i].raycastTarget = false;
         }
     }
+    /// <summary>
+    /// GetMethod with only a name looks up public methods. A missing method gives null and is
+    /// skipped, so the mission does not have to define it.
+    /// </summary>
+    private void InvokeMissionMethod(string methodName)
+    {
+        MethodInfo m = MissionManager.Instance.m_MissionNow.GetType().GetMethod(methodName);
+        if (m != null)
+        {
+            m.Invoke(MissionManager.Instance.m_MissionNow, null);
+        }
+    }
 }
